The store panel is localized for only nine language codes. A player whose saved "selectLanguage" value is German, Italian, Dutch or Swedish (codes 10 to 13) sees the offer rows, the food and machine buttons and the kitchen title keep whatever text the scene was built with, and that text usually mixes with other screens already in the chosen language. Add these four languages to both store localizations: the six multiplier offers with their buy captions, and the two main buttons with the title. Codes 0 to 9 and any code above 13 must behave exactly as they do now.

Both localizing methods in this partial class read PlayerPrefs.GetInt("selectLanguage") once and switch on the result. scoreMultiplierPrompt_language writes twelve UILabels under buyCashBg: a description and a button caption for each of the rows buy_1 to buy_6. mainBtns_language writes three labels: the Label child of foodBtn, the Label child of machineBtn, and the kitchen_text object. Each switch has cases 1 to 9 and no default, so any other code falls through and leaves every label untouched.

That missing branch is why a tenth language does nothing. If the preference holds 10, neither switch matches. The offer rows keep their authored text and the buttons keep theirs. No exception is raised and no fallback applies, so the store silently stays in whatever language the scene was saved in. I want codes 10, 11, 12 and 13 to become German, Italian, Dutch and Swedish, with the same coverage as the existing languages. Every one of the twelve offer labels and all three main labels should be written.

I considered adding a default branch that writes English. That would localize unknown codes too, but it changes behaviour for code 0, which is what a fresh install returns. Today code 0 keeps the scene text, and the file header and the switch comments both state that on purpose. The task says codes 0 to 9 and codes above 13 stay as they are, so a fallback is out of scope. I also set aside moving the strings into arrays with a helper that writes a row. That would rewrite all nine existing cases for the sake of four new ones. It would also break with the file's style, where each case spells out its FindChild chains directly. The smallest change that fits is four new case blocks in each switch, written exactly like the existing ones.

In scoreMultiplierPrompt_language each new case follows the established order. It writes the six description labels for buy_1 to buy_6 first, then the six captions reached through buy_n → buy1 → Label. The comments in case 1 say that the descriptions show 2, 3, 5, 10, 50 and 100 in row order in every language, so each new description carries the same digit for its row. These strings are display text only and nothing reads the factor back. Still, a mismatch would show a price next to the wrong multiplier, so I keep the order strict.

For the wording I follow the digit style of most existing cases. I do not use the Roman-numeral variant of code 8. German becomes "Alle zukünftigen Einnahmen mit 2 multiplizieren" with the caption "Kaufen". Italian is "Moltiplica tutti i guadagni futuri per 2" with "Acquista". Dutch is "Vermenigvuldig alle toekomstige inkomsten met 2" with "Kopen". Swedish is "Multiplicera alla framtida intäkter med 2" with "Köp". In each case only the digit changes from row to row, and one caption is shared by all six buttons, as in every other language here. All four languages phrase the sentence around a bare number, so the Russian problem of a fixed sentence with the wrong grammatical form for some numbers does not come up.

In mainBtns_language each new case writes foodBtn's label, then machineBtn's label, then the title, in that order. The comment in case 1 points out that the title comes last, so a missing kitchen_text still leaves the two buttons relabeled before the null title throws. I keep that ordering so the failure mode stays identical for the new codes. German gets "Essen", "Maschine" and "Küche". Italian gets "Cibo", "Macchina" and "Cucina". Dutch gets "Eten", "Machine" and "Keuken". Swedish gets "Mat", "Maskin" and "Kök". Every word is capitalized, like the English case.

Glyph coverage is a practical concern. The labels are UILabels, and the font they use has to contain every character written to them. I chose Latin-script languages partly for that reason. The only non-ASCII characters in the new strings are ü, ä and ö, which come from the same Latin-1 range as the á the Spanish and Portuguese cases already write. The store font probably renders them already. That is safer than a script the store has never shown, but it should still be checked visually on a device.

Several comments state the code range and would become false. The file header says both methods "switch over codes 1 to 9". The comment before the first switch says "Codes 1 to 9 have cases". The comment before the second switch says the code space is "1 to 9" and that a code "above 9" leaves the labels alone. All of these become 13. The remaining claims stay true: there is no default branch, 0 still leaves everything unchanged, and every case writes the same twelve labels in the same order. Neither method signature changes. store_scripts_newIsland still calls mainBtns_language() and scoreMultiplierPrompt_language() with no arguments, so callers compile and behave as before for every code they could produce today.

Here is an example with a saved code of 10. Under the present lines, both switches skip every case. The six descriptions, the six buy captions, "Food"/"Machine"-style button text and the kitchen title all keep whatever the scene holds. Under the new lines, buy_1's Label reads "Alle zukünftigen Einnahmen mit 2 multiplizieren" and buy_6's reads "Alle zukünftigen Einnahmen mit 100 multiplizieren". Every buy1 caption reads "Kaufen", foodBtn shows "Essen", machineBtn shows "Maschine", and kitchen_text shows "Küche".

A second example uses a saved code of 14. Under both the present and the new lines, no case matches and nothing is written. Code 13 changes from "nothing written" to the Swedish set: buy_4's description becomes "Multiplicera alla framtida intäkter med 10" and its caption becomes "Köp". Code 9 still gives English descriptions with the Chinese caption "购买" and the Chinese main labels, because its cases are not touched.

The preconditions stay exactly as they are. buyCashBg must exist under scoreMultiPlier_prompt. Each buy_n must have a Label and a buy1 child with its own Label. foodBtn and machineBtn each need a Label child, and kitchen_text must be active for GameObject.Find to return it. The new cases use the same paths, so a scene that works for code 1 works for codes 10 to 13, and a scene that throws for code 1 throws at the same point for them.

One dependency lies outside this class. Something has to write 10 to 13 into "selectLanguage". The language picker that stores the preference probably needs matching entries, and that still has to be checked. Until it offers them, these cases are harmless: they are reachable only through a value nothing writes yet, and they do not affect codes the picker produces today.

A test should set the preference to each of 10, 11, 12 and 13, call both methods on a scene with the expected hierarchy, and assert all fifteen label texts. Each description must contain the digit for its row, and all six captions must be equal. The test should also set 9 and confirm the Chinese captions and English descriptions are unchanged, and set 0 and 14 and confirm every label keeps its prior text. That pins down both the new behaviour and the unchanged no-default boundary.

I also want a test where kitchen_text is inactive and the code is 10. It should confirm that "Essen" and "Maschine" are already written when the title assignment throws. That matches what code 1 does in the same situation.

@@ -1,7 +1,7 @@
 /*
  * Sets the visible text of the store's score-multiplier offers, its two main buttons and a title
  * label, based on the language code saved in PlayerPrefs under "selectLanguage". Both methods read
- * that integer once and switch over codes 1 to 9. Each case overwrites UILabel text on objects
+ * that integer once and switch over codes 1 to 13. Each case overwrites UILabel text on objects
  * found by name in the scene hierarchy. Any other value, including the 0 that PlayerPrefs.GetInt
  * returns when the key was never saved, leaves every label as it was. Neither method keeps any
  * state, so the text changes only when a method is called, and the named objects must already
@@ -27,7 +27,7 @@
 				// written.
 				GameObject buyCash = scoreMultiPlier_prompt.transform.FindChild ("buyCashBg").gameObject;
 
-				// The saved code is read fresh on each call. Codes 1 to 9 have cases, and there is
+				// The saved code is read fresh on each call. Codes 1 to 13 have cases, and there is
 				// no default branch, so an unknown code leaves the offer text unchanged instead of
 				// falling back to a language.
 				switch (PlayerPrefs.GetInt ("selectLanguage")) {
@@ -191,6 +191,68 @@
 						buyCash.transform.FindChild ("buy_5").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "购买";
 						buyCash.transform.FindChild ("buy_6").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "购买";
 						break;
+				// Code 10 writes German descriptions and the caption "Kaufen" on all six buttons.
+				// The row-to-multiplier order stays 2, 3, 5, 10, 50, 100.
+				case 10:
+						buyCash.transform.FindChild ("buy_1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Alle zukünftigen Einnahmen mit 2 multiplizieren";
+						buyCash.transform.FindChild ("buy_2").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Alle zukünftigen Einnahmen mit 3 multiplizieren";
+						buyCash.transform.FindChild ("buy_3").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Alle zukünftigen Einnahmen mit 5 multiplizieren";
+						buyCash.transform.FindChild ("buy_4").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Alle zukünftigen Einnahmen mit 10 multiplizieren";
+						buyCash.transform.FindChild ("buy_5").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Alle zukünftigen Einnahmen mit 50 multiplizieren";
+						buyCash.transform.FindChild ("buy_6").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Alle zukünftigen Einnahmen mit 100 multiplizieren";
+						buyCash.transform.FindChild ("buy_1").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Kaufen";
+						buyCash.transform.FindChild ("buy_2").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Kaufen";
+						buyCash.transform.FindChild ("buy_3").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Kaufen";
+						buyCash.transform.FindChild ("buy_4").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Kaufen";
+						buyCash.transform.FindChild ("buy_5").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Kaufen";
+						buyCash.transform.FindChild ("buy_6").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Kaufen";
+						break;
+				// Code 11 writes Italian descriptions and the caption "Acquista" on all six
+				// buttons.
+				case 11:
+						buyCash.transform.FindChild ("buy_1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Moltiplica tutti i guadagni futuri per 2";
+						buyCash.transform.FindChild ("buy_2").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Moltiplica tutti i guadagni futuri per 3";
+						buyCash.transform.FindChild ("buy_3").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Moltiplica tutti i guadagni futuri per 5";
+						buyCash.transform.FindChild ("buy_4").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Moltiplica tutti i guadagni futuri per 10";
+						buyCash.transform.FindChild ("buy_5").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Moltiplica tutti i guadagni futuri per 50";
+						buyCash.transform.FindChild ("buy_6").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Moltiplica tutti i guadagni futuri per 100";
+						buyCash.transform.FindChild ("buy_1").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Acquista";
+						buyCash.transform.FindChild ("buy_2").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Acquista";
+						buyCash.transform.FindChild ("buy_3").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Acquista";
+						buyCash.transform.FindChild ("buy_4").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Acquista";
+						buyCash.transform.FindChild ("buy_5").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Acquista";
+						buyCash.transform.FindChild ("buy_6").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Acquista";
+						break;
+				// Code 12 writes Dutch descriptions and the caption "Kopen" on all six buttons.
+				case 12:
+						buyCash.transform.FindChild ("buy_1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Vermenigvuldig alle toekomstige inkomsten met 2";
+						buyCash.transform.FindChild ("buy_2").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Vermenigvuldig alle toekomstige inkomsten met 3";
+						buyCash.transform.FindChild ("buy_3").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Vermenigvuldig alle toekomstige inkomsten met 5";
+						buyCash.transform.FindChild ("buy_4").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Vermenigvuldig alle toekomstige inkomsten met 10";
+						buyCash.transform.FindChild ("buy_5").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Vermenigvuldig alle toekomstige inkomsten met 50";
+						buyCash.transform.FindChild ("buy_6").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Vermenigvuldig alle toekomstige inkomsten met 100";
+						buyCash.transform.FindChild ("buy_1").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Kopen";
+						buyCash.transform.FindChild ("buy_2").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Kopen";
+						buyCash.transform.FindChild ("buy_3").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Kopen";
+						buyCash.transform.FindChild ("buy_4").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Kopen";
+						buyCash.transform.FindChild ("buy_5").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Kopen";
+						buyCash.transform.FindChild ("buy_6").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Kopen";
+						break;
+				// Code 13 writes Swedish descriptions and the caption "Köp" on all six buttons.
+				case 13:
+						buyCash.transform.FindChild ("buy_1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Multiplicera alla framtida intäkter med 2";
+						buyCash.transform.FindChild ("buy_2").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Multiplicera alla framtida intäkter med 3";
+						buyCash.transform.FindChild ("buy_3").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Multiplicera alla framtida intäkter med 5";
+						buyCash.transform.FindChild ("buy_4").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Multiplicera alla framtida intäkter med 10";
+						buyCash.transform.FindChild ("buy_5").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Multiplicera alla framtida intäkter med 50";
+						buyCash.transform.FindChild ("buy_6").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Multiplicera alla framtida intäkter med 100";
+						buyCash.transform.FindChild ("buy_1").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Köp";
+						buyCash.transform.FindChild ("buy_2").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Köp";
+						buyCash.transform.FindChild ("buy_3").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Köp";
+						buyCash.transform.FindChild ("buy_4").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Köp";
+						buyCash.transform.FindChild ("buy_5").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Köp";
+						buyCash.transform.FindChild ("buy_6").transform.FindChild ("buy1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Köp";
+						break;
 				}
 		}
 		/// <summary>
@@ -206,8 +268,8 @@
 				// the matching case throws after the two button labels have already been written.
 				GameObject title = GameObject.Find ("kitchen_text");
 
-				// The same code space as the offer prompt, 1 to 9, with no default branch. A code
-				// of 0 or above 9 leaves all three labels with whatever text they already had.
+				// The same code space as the offer prompt, 1 to 13, with no default branch. A code
+				// of 0 or above 13 leaves all three labels with whatever text they already had.
 				switch (PlayerPrefs.GetInt ("selectLanguage")) {
 				case 1:
 						// Both buttons keep their text on a direct child named Label, so foodBtn
@@ -273,6 +335,30 @@
 						machineBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "机";
 						title.GetComponent<UILabel> ().text = "厨房";
 						break;
+				// Code 10 writes German words for all three labels.
+				case 10:
+						foodBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Essen";
+						machineBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Maschine";
+						title.GetComponent<UILabel> ().text = "Küche";
+						break;
+				// Code 11 writes Italian words for all three labels.
+				case 11:
+						foodBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Cibo";
+						machineBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Macchina";
+						title.GetComponent<UILabel> ().text = "Cucina";
+						break;
+				// Code 12 writes Dutch words for all three labels.
+				case 12:
+						foodBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Eten";
+						machineBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Machine";
+						title.GetComponent<UILabel> ().text = "Keuken";
+						break;
+				// Code 13 writes Swedish words for all three labels.
+				case 13:
+						foodBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Mat";
+						machineBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Maskin";
+						title.GetComponent<UILabel> ().text = "Kök";
+						break;
 				}
 		}
 }
